Jumping feels stiff and has loopholes. Walking off a ledge keeps the ground jump, so with the mid-air jump unlocked the player gets two jumps in the air. A press made a moment before landing is lost. Every jump reaches full height however briefly the key is tapped. While the player is still inside the ground check just after take-off, the ground jump can be refilled.

Wanted: a short grace period after leaving a ledge, after which only the mid-air jump remains. Presses made just before landing should be remembered. Letting go early should give a lower jump. All of this should be tunable from the Inspector.

Today Update recomputes isGrounded every frame with an OverlapCircle around groundCheck. While the player is grounded and no jump is waiting for FixedUpdate, it refills canJump1 and canJump2 according to the unlock flags. On a fresh "Jump" press it spends the ground jump first and the mid-air jump second, then sets isJumping so FixedUpdate can apply the force. Nothing ever clears canJump1 except spending it. So if the player runs off a ledge without jumping, canJump1 is still true in the air. Because jump2Unlocked is on, which is how the program configures the controller, the player gets a ground jump and a mid-air jump while airborne: two jumps in the air from a ledge against one after leaving flat ground.

The refill has a second hole. The condition is isGrounded && !isJumping. Once FixedUpdate has applied the force and cleared isJumping, the player is often still inside the 0.2 radius circle for a frame or so. That is enough for canJump1 to come back while the body is already rising. The "isGrounded" check alone cannot tell "standing" from "just left the floor".

The rest is missing feel rather than a bug. A press is only honoured on the exact frame GetButtonDown fires. If both jumps are spent and the player presses a few frames before touching down, the press disappears. The jumpPressed flag is described as something that stops the player holding the key, but nothing ever sets it to true. Its release check clears a flag that is always false. Every jump therefore applies the full jumpForce, and holding or tapping makes no difference.

I want one coherent jump model: coyote time, jump buffering and variable jump height, with tuning exposed. That gives three new public floats, coyoteTime, jumpBufferTime and jumpCutMultiplier, each with a small default. jumpCutMultiplier gets a Range(0, 1) slider, and an OnValidate clamps the times to non-negative and the multiplier into 0..1 so a stray Inspector value cannot turn the cut into a boost. The private state is a coyoteCounter, a jumpBufferCounter and a jumpCutPending flag. All existing public fields stay, with the same names and defaults, so the setup code that assigns groundCheck, whatIsGround, jump2Unlocked and the laser fields keeps working untouched.

Coyote time rests on canJump1 itself rather than on a second "recently grounded" test in the jump condition. While grounded, coyoteCounter is reset to coyoteTime. While airborne it counts down by Time.deltaTime, and when it reaches zero canJump1 is cleared. So canJump1 can only be true on the ground or inside the grace window, and the jump decision reduces to canJump1 || (jump2Unlocked && canJump2). That is exactly what the current condition already reduces to, since its isGrounded part adds nothing. I chose this over checking coyoteCounter > 0 in the grant because that version breaks when coyoteTime is zero: the counter would sit at zero on the ground and block every ground jump. With my ordering, a zero coyoteTime means the first airborne frame clears canJump1, which is the strict behaviour a designer would expect.

For the refill I add myRigidBody.velocity.y <= 0.01f next to isGrounded && !isJumping. A body that is rising is not standing, so jumps come back only on landing or while at rest. The trade-off is an upward-moving platform: a player riding one would not get refills until it stops. The controller has no such platforms in its own logic, so I accept that and name it as something to revisit.

Buffering needs care with a zero buffer time. If a press only set the counter to jumpBufferTime and the grant tested the counter, a zero buffer would swallow every press. So a fresh GetButtonDown always raises a local jumpRequested for its own frame. On later frames the counter is decremented and the request stays alive while it is still positive. The grant also requires !isJumping. A second press arriving before FixedUpdate has consumed the first therefore waits in the buffer and becomes the mid-air jump on a later frame. In the current code both jumps would be spent but only one force applied. When a jump is granted the buffer is zeroed, so one press never yields two jumps.

The mid-air jump is not held back by the buffer. If canJump2 is available at press time it fires at once, as it does now. The buffer only matters when neither jump is available. The usual case is both jumps spent and the player pressing just before landing. On the landing frame the refill runs before the grant in Update, so canJump1 becomes true and the buffered press fires in that same frame.

Variable height uses jumpPressed, which finally gets a job. It becomes true when a jump is granted, not when the key goes down, so a press that earns no jump cannot later trigger a cut. The existing release check, axis at or below 0.01 while jumpPressed, now also sets jumpCutPending. FixedUpdate then multiplies a positive y velocity by jumpCutMultiplier and clears the flag. Setting jumpPressed at grant time also handles buffered taps. The key is already up when the buffered jump fires, so the very next Update sees the release and queues a cut, and a quick tap before landing gives a short hop instead of a full jump.

The cut has to wait until the force is real. AddForce only changes velocity during the physics step that follows FixedUpdate. A cut applied in the same step as the jump would read the old, probably non-positive, velocity and do nothing. So the cut block runs before the jump block and only when !isJumping. If the release lands between the grant and the force, the flag simply survives one more step and then sees the rising speed. A release while falling clears the flag without touching velocity. When a new jump is granted, any stale jumpCutPending is cleared so a release left over from the previous jump cannot clip the new one.

With the numbers in the code: jumpForce 700 under the default force mode over one 0.02 step gives 14 units/s upward at mass 1. Held to the top, that is the same jump as today, since nothing touches velocity while the key stays down. If the key is let go while y is 10, the next step sets y to 10 × 0.5 = 5. Under the current code the same release leaves y at 10.

The ledge case with jump2Unlocked true: today, after walking off, canJump1 is still true and canJump2 is true, so the player can jump twice in the air. With the new lines and coyoteTime 0.1, a press within 0.1 s uses the ground jump and leaves the mid-air one, the same two jumps as from flat ground. After 0.1 s canJump1 is false and only the mid-air jump remains. With jump1Unlocked false and jump2Unlocked true on the ground, behaviour is unchanged: canJump1 never refills, so the press spends canJump2 as before.

The comments that describe the old flow need mending. These are the jumpPressed field comment, the comment on the release check that claims it allows jumping again, the "this reduces to" note on the jump condition, and the refill comment, which now has the velocity gate. The remarks about FixedUpdate zeroing a falling body and the 700 × 0.02 arithmetic stay true and stay as they are. The laser code is unaffected.

Tests should pin down the following. Leaving the ground without jumping clears canJump1 once coyoteTime has passed, while canJump2 survives. A press shortly before landing fires on the landing frame. With jumpBufferTime zero, a fresh press still jumps from the ground. Releasing during the rise scales y by jumpCutMultiplier exactly once, on the step after the force. A multiplier of 1 reproduces today's full jump. Finally, canJump1 is not refilled on the frames right after take-off while the ground check still overlaps.

@@ -25,11 +25,21 @@
     public float jumpForce = 700f; //The amount of X added to the player once jumped
     public bool jump1Unlocked = true; //This is whether the player can jump when on the ground or not
     public bool jump2Unlocked; //This is whether the player can jump when in mid-air or not
-    public bool jumpPressed = false; //This is used just to stop the player from being able to hold down the key for the jump
+    public bool jumpPressed = false; //True from the moment a jump is granted until the key is let go. Letting go while rising cuts the jump short
     private bool isJumping = false; //Once the player is grounded this gets set to true. This is used to play the jump animation, and jump the player only once
     private bool isGrounded; //Use to check if the player is on the ground
-    public bool canJump1; //This is a variable to check if the player can jump when on the ground
+    public bool canJump1; //This is a variable to check if the player can jump when on the ground (or within coyoteTime of leaving it)
     public bool canJump2; //This is a variable to check if the player can jump when in mid-air
+
+    #region Jump Feel Values
+    public float coyoteTime = 0.1f; //How long (seconds) the ground jump stays usable after running off a ledge
+    public float jumpBufferTime = 0.1f; //How long (seconds) a jump press is remembered when no jump is available yet, e.g. just before landing
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f; //The upward speed is multiplied by this when the jump key is let go while rising. 1 = no cut
+    private float coyoteCounter; //Counts down from coyoteTime once the player leaves the ground
+    private float jumpBufferCounter; //Counts down from jumpBufferTime after a jump press that has not been used yet
+    private bool jumpCutPending; //Set in Update when the key is let go, applied in FixedUpdate once the jump force is real
+    #endregion
 
     #region Ground Check Values
     //These values are used when checking if the player is on the ground. This is the radius of the ball used to stop the player.
@@ -70,6 +80,15 @@
         tempLaserReload = laserReloadTime; // A full counter, so the first press fires
     }
 
+    private void OnValidate()
+    {
+        // Negative times would never count down to a sensible value, and a multiplier above 1
+        // would turn the jump cut into a boost.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
+
     #endregion
 
     #region Update Jump and Laser
@@ -79,14 +98,34 @@
         // groundCheck.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, whatIsGround); //Check if we have anything to stop us. Create a small circle for us to collide with
 
-        // Cleared once the jump axis falls to near zero.
-        if (jumpPressed && Input.GetAxis("Jump") <= 0.01f) //If we have pressed jump and we release it, allow us to jump again
+        // The ground jump stays usable for coyoteTime after the last grounded frame. Once that runs
+        // out the player is really airborne, so an unspent ground jump is dropped and only the
+        // mid-air jump is left. With coyoteTime 0 this happens on the first airborne frame.
+        if (isGrounded)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteCounter -= Time.deltaTime;
+            if (coyoteCounter <= 0)
+            {
+                coyoteCounter = 0;
+                canJump1 = false; //Walked off a ledge without jumping, the ground jump is gone
+            }
+        }
+
+        // jumpPressed is set when a jump is granted and cleared once the jump axis falls to near
+        // zero. Letting go asks FixedUpdate to cut the rise short.
+        if (jumpPressed && Input.GetAxis("Jump") <= 0.01f) //If we have jumped and we release the key, cut the jump
         {
             jumpPressed = false;
-        }
-
-        // Jumps are refilled only while grounded and while no jump is waiting for FixedUpdate.
-        if (isGrounded && !isJumping) //If we are on the ground, and we are not jumping then we can jump 
+            jumpCutPending = true;
+        }
+
+        // Jumps are refilled only while grounded, while no jump is waiting for FixedUpdate, and
+        // while not rising. Right after take-off the ground check can still overlap the floor.
+        if (isGrounded && !isJumping && myRigidBody.velocity.y <= 0.01f) //If we are on the ground, not jumping and not moving up, then we can jump
         {
             if (jump1Unlocked)
             {
@@ -98,11 +137,28 @@
             }
         }
 
-        if (Input.GetButtonDown("Jump")) //Checks if we pressed Jump -> If we did then do the next check
-        {
-            // This reduces to canJump1 or an unlocked, unspent mid-air jump. The isGrounded part
-            // changes nothing.
-            if ((isGrounded && canJump1) || (canJump1||(jump2Unlocked && canJump2))) //Checks if we are on the ground, is we are allocated to jump on the ground, if the player can jump in the air && if the player can jump in the air
+        // A press is remembered for jumpBufferTime. If no jump is available on the frame it is
+        // pressed, for example a few frames before landing with both jumps spent, it is retried
+        // every frame until it runs out.
+        bool jumpRequested = false;
+        if (Input.GetButtonDown("Jump")) //Checks if we pressed Jump
+        {
+            jumpBufferCounter = jumpBufferTime;
+            jumpRequested = true; //A fresh press always counts on its own frame, even with no buffer time
+        }
+        else if (jumpBufferCounter > 0)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+            jumpRequested = jumpBufferCounter > 0;
+        }
+
+        // While a granted jump waits for FixedUpdate, a second press stays in the buffer and is
+        // used as the mid-air jump on a later frame.
+        if (jumpRequested && !isJumping)
+        {
+            // canJump1 is only true on the ground or within coyoteTime of leaving it, so it alone
+            // decides the ground jump.
+            if (canJump1 || (jump2Unlocked && canJump2)) //Checks if the player has a ground jump left, or an unlocked mid-air jump left
             {
                 // The ground jump is spent first. The mid-air jump is used only after it is gone.
                 if (!canJump1) //Ensure the player saves a jump
@@ -111,12 +167,15 @@
                 }
                 else
                 {
-
                     canJump1 = false; //Use up the ground jump
+                    coyoteCounter = 0; //The jump leaves the ground on purpose, so no grace time is owed
                 }
 
                 // The press is caught in Update, and the flag carries it to FixedUpdate, where the
                 // force is applied.
+                jumpBufferCounter = 0; //The buffered press is used up
+                jumpCutPending = false; //A release from an earlier jump must not cut this one
+                jumpPressed = true; //Watch for the key being let go to cut this jump short
                 isJumping = true; //Tell the game that we are jumping
             }
         }
@@ -144,6 +203,17 @@
         if (facingRight && inputX < -0.01 || !facingRight && inputX > 0.01) //Ensure the player is flipped correctly
         {
             Flip();
+        }
+
+        // AddForce only changes the velocity during the physics step, so a cut waits while a
+        // granted jump is still pending and lands on a later step, where it sees the real rise.
+        if (jumpCutPending && !isJumping)
+        {
+            if (myRigidBody.velocity.y > 0) //Only a rise is cut. Letting go while falling changes nothing
+            {
+                myRigidBody.velocity = new Vector2(myRigidBody.velocity.x, myRigidBody.velocity.y * jumpCutMultiplier);
+            }
+            jumpCutPending = false;
         }
 
         if (isJumping) //Check if we have pressed the Jump button and check if the player is Jumping
